Only half of the language handling of a parsed download record is tested. Today one test sets French, checks only the French name, then switches to a language the catalog entry lacks and checks the English fallback. The French short description is never checked, English chosen directly is never checked, nothing shows that a record returns to French after falling back, and nothing shows that two records parsed from the same entry keep separate languages. The wanted outcome is that each of these cases is tested, and that a failing case names its language, so the display-text logic can change safely.

The display text of a download record depends on a property that can change at any time. The existing test builds a record from the catalog entry with PreferedLanguage set to "fr" and checks that Name is "Pilote graphique". It then sets "de" and checks that Name is "Graphics Driver" and ShortDescription is "Latest graphics". The comment above it says Name and ShortDescription follow the preferred language on each read, and it gives the switch to "de" as the proof.

That comment claims more than the test checks. ShortDescription is checked only on the fallback path, where it reads the English details. Under "fr" it should read "Dernier pilote", the French Driver_Details, but no assertion covers that. A mistake that makes ShortDescription always read the first language in the entry, or always English, would pass, because the only value asserted for it is the English one.

The sequence is also a one-way trip. The test moves from French to a missing language and stops there. If the record stored the fallback result on the first read after a change, or switched its preferred language to "en" once it fell back, the test would still pass. "On each read" is only shown if the record goes back to French afterwards and gives French text again. So the existing test should set "fr" again after the "de" checks and assert "Pilote graphique" and "Dernier pilote". The comment then has to mention the switch back, so that it stays true.

I am adding to that test, not splitting it up. It also checks the parsed signatures, OS ids, dates and reboot flag, and the rules forbid dropping any check. The new asserts go next to the ones already there. The first is the French short description, right after the French name. The second is the switch back, at the end.

Next, each language should be its own case. In one long Fact, a wrong French name stops the run before the fallback is looked at, and the report does not say which language broke. A Theory with three rows covers "en", "fr" and "de". Each row gives the expected Name and ShortDescription. Xunit is already imported, so Theory and InlineData need no new using. The "en" row is new. Nothing tests a directly chosen English entry today, and it is the easiest case to break if the lookup only ever looks for non-default languages. The "de" row repeats the fallback on a fresh record. That is different from the existing check, which reaches "de" only after the record has already shown French text.

In the Theory I also want one assertion showing that the language changes only the display text. The record id is the obvious one, but that would mean writing the download address into another place. I check that HardwareSignatures still has two entries instead. The existing test already shows the entry gives two, and a language-dependent parse would be a real mistake to catch.

The last case is about ownership. PreferedLanguage is set with an object initializer on each new DownloadRecord. Nothing in the test shows whether the choice is kept per record or stored somewhere shared, for example in static state read when Name is built. In the program several records are probably parsed from one catalog and shown together, so a shared setting would silently change text the user already sees. A Fact builds two records from DriverXml, both in "fr", then moves one to "en". The one that moved must give "Graphics Driver". The other must still give "Pilote graphique" and "Dernier pilote". Starting both in the same language matters. If they started in different languages, the second record's text would not change under a shared setting either, and the test would prove nothing.

Some concrete values. With the present lines, a record set to "fr" is checked only for "Pilote graphique". Its ShortDescription, which should be "Dernier pilote", is never read. With the new lines that value is asserted twice: once straight after construction, and once after the round trip through "de". For the row ("en", "Graphics Driver", "Latest graphics"), the record is built with "en" and both strings are compared directly. Today no test reaches this state without a fallback first.

One edge case I am leaving alone is a Language element that exists but has empty text. The comment "A language without text falls back to English" could be read as covering that. But the entry has no such element, and I cannot tell from the test whether an empty Driver_Name counts as missing or is returned as an empty string. Adding a third language to DriverXml to probe this would also change what the existing test parses. I am not asserting a value I cannot derive. Letter case in language codes is skipped for the same reason.

The catalog entry's summary comment gets one more sentence. English is the language used when the preferred one has no text, and the new cases depend on that. Whoever edits DriverXml later, for example by dropping the English language, should see right away that several tests rely on it. The header comment at the top of the file says what the file checks. It gets a sentence describing the language cases, so it still describes the whole file.

Nothing here changes how DownloadRecord, the detection instance or either security helper behaves. The hardware-signature and URL tests stay exactly as they are. No check is loosened. The existing test only gains asserts, and the new cases use nothing beyond the constructor, PreferedLanguage, Name, ShortDescription and HardwareSignatures, all already used in the file.

@@ -1,6 +1,9 @@
 /*
  * Checks three things with no set-up: core models parsed from catalog XML, hardware-id extraction
- * by the shared detection instance, and the URL checks of both security helpers.
+ * by the shared detection instance, and the URL checks of both security helpers. For the models,
+ * the choice of display text by preferred language is checked case by case: each language of the
+ * catalog entry, a language missing from it, a switch back after falling back, and two records
+ * that share one entry but not one language.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         /// <summary>
         /// A catalog entry with two languages, two signatures and two OS ids. The ampersands are
         /// escaped as &amp;amp; in the XML and come back as a plain '&amp;' in HardwareSignatures.
+        /// English is the language whose text is used when the preferred one has none; the
+        /// language tests below rest on that.
         /// </summary>
         private const string DriverXml = @"<Driver>
   <File_Url>https://downloadmirror.intel.com/28000/gfx.exe</File_Url>
@@ -33,12 +38,13 @@
         public void DownloadRecordParsesLanguagesSignaturesAndOses()
         {
             // The preferred language is set after construction. Name and ShortDescription follow
-            // it on each read, as the later switch to "de" shows.
+            // it on each read, as the later switch to "de" and back to "fr" shows.
             var record = new DownloadRecord(DriverXml) { PreferedLanguage = "fr" };
 
             // The record id is the file URL itself, not a number.
             Assert.Equal("https://downloadmirror.intel.com/28000/gfx.exe", record.Id);
             Assert.Equal("Pilote graphique", record.Name);
+            Assert.Equal("Dernier pilote", record.ShortDescription);
             Assert.Equal(new List<string> { "VEN_8086&DEV_3E92", "VEN_8086&DEV_3E91" }, record.HardwareSignatures);
             Assert.Equal(new List<int> { 88001, 88002 }, record.SupportedOsIds);
             Assert.True(record.IntelComponent);
@@ -54,6 +60,42 @@
             record.PreferedLanguage = "de";
             Assert.Equal("Graphics Driver", record.Name);
             Assert.Equal("Latest graphics", record.ShortDescription);
+
+            // Falling back leaves nothing behind: a language the entry has gives its own text
+            // again.
+            record.PreferedLanguage = "fr";
+            Assert.Equal("Pilote graphique", record.Name);
+            Assert.Equal("Dernier pilote", record.ShortDescription);
+        }
+
+        [Theory]
+        [InlineData("en", "Graphics Driver", "Latest graphics")]
+        [InlineData("fr", "Pilote graphique", "Dernier pilote")]
+        [InlineData("de", "Graphics Driver", "Latest graphics")]
+        public void DisplayTextFollowsPreferredLanguage(string language, string name, string description)
+        {
+            // Each language is a case of its own, so a failure names the language it belongs to.
+            var record = new DownloadRecord(DriverXml) { PreferedLanguage = language };
+
+            Assert.Equal(name, record.Name);
+            Assert.Equal(description, record.ShortDescription);
+            // Only the display text depends on the language; the parsed signatures do not.
+            Assert.Equal(2, record.HardwareSignatures.Count);
+        }
+
+        [Fact]
+        public void RecordsFromOneEntryKeepTheirOwnLanguage()
+        {
+            // Both start in the same language, so a choice shared between records would show up
+            // as the second one changing along with the first.
+            var first = new DownloadRecord(DriverXml) { PreferedLanguage = "fr" };
+            var second = new DownloadRecord(DriverXml) { PreferedLanguage = "fr" };
+
+            first.PreferedLanguage = "en";
+
+            Assert.Equal("Graphics Driver", first.Name);
+            Assert.Equal("Pilote graphique", second.Name);
+            Assert.Equal("Dernier pilote", second.ShortDescription);
         }
 
         [Fact]
